Data source kinds come from two places: tables and views that live in the database itself, and the attribute, analytic and calculation views that are built in the model. Today a kind carries only a number, a name and a literal, so code that needs the distinction must hard-code members or guess from the text, and "view" appears in both groups. Let callers ask a kind whether it is a database object, and get all kinds of either group as an array in declaration order. Existing numbers, names, literals, lookups and member order must stay as they are.

Each member is built with a constant name, a position, a number, a camel-case name and a literal, and the constructor stores the last three in fields of the class. None of them says where the data source comes from. Yet the five members clearly fall into two groups: DATA_BASE_TABLE and DATA_BASE_VIEW are objects of the database, while ATTRIBUTE_VIEW, ANALYTIC_VIEW and CALCULATION_VIEW are views of the model. That division exists only in the spelling of the constants.

A caller who needs the division has to rebuild it, and the obvious shortcuts are poor. Take DATA_BASE_VIEW: it has the number 4, the name DataBaseView and the literal DATA_BASE_VIEW. A test for a literal ending in VIEW accepts it together with CALCULATION_VIEW, although the two belong to different groups. A test for a number of at least 3 happens to work, but only because of the order in which the members are declared, and it would go wrong without any warning if a further model view were added as number 5.

I want the fact to sit with the member, so I give the private constructor a last parameter, dataBaseObject, store it in a field beside the literal, and read it through isDataBaseObject. The three ATTRIBUTE_VIEW, ANALYTIC_VIEW and CALCULATION_VIEW calls pass false and the two DATA_BASE calls pass true. Putting the parameter last leaves the name, position, number, camel-case name and literal at the argument positions they have now, so the existing arguments keep their meaning.

The alternative is a switch inside the new method, with no change to the constructor. It would be shorter, but a switch has a default path, and a sixth member that nobody thinks about would slide into one of the groups unnoticed. With a constructor argument the compiler refuses a member that does not state its group. I also decide against deriving the answer from the DATA_BASE prefix, because that ties behaviour to a spelling that is meant only as text.

For choosing among one group I add valuesByOrigin, which takes the same boolean. It walks VALUES_ARRAY and keeps the members whose isDataBaseObject equals the argument, so the flag remains the only source and there is no further array of members to keep in step. With true it gives DATA_BASE_TABLE and then DATA_BASE_VIEW; with false it gives ATTRIBUTE_VIEW, ANALYTIC_VIEW and CALCULATION_VIEW. Each call builds its own array, so a caller who sorts or overwrites the result affects nobody else. I return an array because values() returns one too.

Nothing that callers use today should shift. The transformation helper sizes an int table from values().Length, and the package setup and the reverse helper refer to CALCULATION_VIEW and ANALYTIC_VIEW directly. No member is added, renamed or moved, ENUM_VALUES is filled as before, and the constructor is private, so its longer parameter list concerns only the five calls in the static constructor. One point still has to be checked: the class gains an instance field, and I expect that enum members are serialized by constant name, in which case stored data is probably unaffected.

Some comments would become false or incomplete. The constructor's remark about three fields that never change has to speak of four, the line above it that names the number, name and literal needs the flag as well, and the summary at the top of the file should mention it too. The field gets a comment that says which two members carry true, because DATA_BASE_VIEW is the one a reader is most likely to misplace.

A test should pin the flag for all five members one by one, with particular attention to DATA_BASE_VIEW being true and CALCULATION_VIEW being false. It should check the exact content and order of both arrays from valuesByOrigin, and that their lengths add up to values().Length, so that no member is lost or counted twice. A last case should overwrite an element of a returned array and confirm that the next call still gives the full group.

@@ -1,7 +1,8 @@
 /*
  * Defines five fixed members of a Java-style enum that implements the EMF Enumerator interface.
- * Each member has a base constant name and position, plus its own number, camel-case name and
- * upper-case literal. The static constructor builds the members in declaration order, copies them
+ * Each member has a base constant name and position, plus its own number, camel-case name,
+ * upper-case literal and a flag that tells database objects from views built in the model. The
+ * static constructor builds the members in declaration order, copies them
  * into two arrays and exposes one array through a read-only list. Every later lookup reads only
  * this state. Text lookups walk VALUES_ARRAY and return null on a miss, get(int) switches on the
  * numeric constants, and valueOf goes through the base enum and throws on a miss.
@@ -71,6 +72,11 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 		
+		// True for DATA_BASE_TABLE and DATA_BASE_VIEW, which live in the database itself. False for
+		// the three kinds of view that are built in the model.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool dataBaseObject;
+		
 		// The numbers must match both the cases in get(int) and the third constructor arguments. A
 		// new member needs all three updated.
 		public const int ATTRIBUTE_VIEW_VALUE = 0;
@@ -83,16 +89,17 @@
 		
 		public const int DATA_BASE_VIEW_VALUE = 4;
 		
-		// The base name and position come first. The number, name and literal are kept apart from
-		// them.
-		private DataSourceType(string @string, int @int, int value, string name, string literal)
+		// The base name and position come first. The number, name, literal and database flag are
+		// kept apart from them.
+		private DataSourceType(string @string, int @int, int value, string name, string literal, bool dataBaseObject)
 			: base(@string, @int)
 		{
 			// The constructor is private and runs only from the static constructor, once per
-			// member, so these three fields never change afterwards.
+			// member, so these four fields never change afterwards.
 			this.value = value;
 			this.name = name;
 			this.literal = literal;
+			this.dataBaseObject = dataBaseObject;
 		}
 		
 		// Returning the literal rather than the camel-case name is what makes get(string) accept
@@ -116,13 +123,13 @@
 		{
 			// The base name equals the literal, and the position and the number are both 0,
 			// matching ATTRIBUTE_VIEW_VALUE.
-			ATTRIBUTE_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("ATTRIBUTE_VIEW", 0, 0, "AttributeView", "ATTRIBUTE_VIEW");
-			ANALYTIC_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("ANALYTIC_VIEW", 1, 1, "AnalyticView", "ANALYTIC_VIEW");
-			CALCULATION_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("CALCULATION_VIEW", 2, 2, "CalculationView", "CALCULATION_VIEW");
-			DATA_BASE_TABLE = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("DATA_BASE_TABLE", 3, 3, "DataBaseTable", "DATA_BASE_TABLE");
+			ATTRIBUTE_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("ATTRIBUTE_VIEW", 0, 0, "AttributeView", "ATTRIBUTE_VIEW", false);
+			ANALYTIC_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("ANALYTIC_VIEW", 1, 1, "AnalyticView", "ANALYTIC_VIEW", false);
+			CALCULATION_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("CALCULATION_VIEW", 2, 2, "CalculationView", "CALCULATION_VIEW", false);
+			DATA_BASE_TABLE = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("DATA_BASE_TABLE", 3, 3, "DataBaseTable", "DATA_BASE_TABLE", true);
 			// The last member has position and number 4, the top of the range that get(int)
 			// accepts.
-			DATA_BASE_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("DATA_BASE_VIEW", 4, 4, "DataBaseView", "DATA_BASE_VIEW");
+			DATA_BASE_VIEW = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType("DATA_BASE_VIEW", 4, 4, "DataBaseView", "DATA_BASE_VIEW", true);
 			// ENUM_VALUES serves values() and VALUES_ARRAY serves the lookups and VALUES. Both
 			// must list the same members in the same order.
 			ENUM_VALUES = new global::dramevel.ndb.studio.bi.model.calculation.DataSourceType[]{global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.ATTRIBUTE_VIEW, global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.ANALYTIC_VIEW, global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.CALCULATION_VIEW, global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.DATA_BASE_TABLE, global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.DATA_BASE_VIEW};
@@ -216,6 +223,28 @@
 		{
 			// The same text that toString returns.
 			return this.literal;
+		}
+		
+		// DATA_BASE_VIEW answers true and CALCULATION_VIEW false, although both are views.
+		public bool isDataBaseObject()
+		{
+			return this.dataBaseObject;
+		}
+		
+		// Gives the database objects for true and the views built in the model for false, in
+		// declaration order. Every call returns a new array.
+		public static global::dramevel.ndb.studio.bi.model.calculation.DataSourceType[] valuesByOrigin(bool dataBaseObject)
+		{
+			global::System.Collections.Generic.List<global::dramevel.ndb.studio.bi.model.calculation.DataSourceType> matches = new global::System.Collections.Generic.List<global::dramevel.ndb.studio.bi.model.calculation.DataSourceType>();
+			for (int i = 0; i < global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.bi.model.calculation.DataSourceType candidate = global::dramevel.ndb.studio.bi.model.calculation.DataSourceType.VALUES_ARRAY[i];
+				if (candidate.isDataBaseObject() == dataBaseObject)
+				{
+					matches.Add(candidate);
+				}
+			}
+			return matches.ToArray();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
